The follow-up page tests mostly check one side of each rule the pages enforce. The events feed is only asked for a day where the activity exists, never for a day where it doesn't. Only the lower limit of the reminder lead time is tried. Completion is only exercised with a next follow-up scheduled. Only a bad start date is checked on the events endpoint. A regression that drops date filtering, ignores the end date or lets oversized reminder times through would pass unnoticed. The suite should cover the other side of each of these rules.

The suite drives the follow-up and reminder pages through a hosted web app and checks redirects, the events JSON and rendered HTML. Each rule is tested from one side only. The first test seeds an activity, creates another for 14:30 on Day, and reads events for the range Day to Day plus one. It proves the feed includes what falls inside the range but never proves it leaves anything out. If the endpoint ignored start and end and returned every activity, that test would still pass.

The reminder test has the same gap. It posts a lead time of 2 minutes and expects "Choose between 5 minutes and 24 hours." Only the lower end of that range is tried. A validator that checked only a minimum would satisfy the test. So would one with a wrong maximum, such as one hour instead of 24 hours, as long as 45 still saved. Events_rejects_an_unparsable_start checks a bad start value. Nothing checks a bad end, so an endpoint that parsed end leniently, or quietly treated it as "no end", would go unnoticed. The completion test always posts ScheduleNext true with a NextScheduledAt. The common case of simply closing a follow-up, with the checkbox left unticked, is never exercised. A regression that always created a next activity would slip through.

To test the date filter I need activities on more than one day. The helper AddFollowUp always seeds its activity at Day.AddHours(9). I considered a second helper, or seeding the extra activity inline through _app.Db. Both would copy the lookup of the member user by email and the Lead construction. The smaller option is an optional scheduled time on the existing helper. A DateTime cannot be a compile-time default, so the parameter is a nullable DateTime that defaults to null, and the helper uses scheduledAt ?? Day.AddHours(9). Every existing call passes nothing and still gets 09:00 on Day. The helper's summary now says the activity is at the given time, or at 09:00 on Day when none is given. The method is private, so nothing outside the class depends on its signature.

The first new test seeds one follow-up at the default time and one at later = Day.AddDays(5) plus 11 hours, each on its own lead. It then asks for two one-day windows. For Day to Day plus one, the feed must contain the start "Day T09:00:00" and must not contain "later T11:00:00". For later to later plus one, it is the reverse. With today's filtering both pairs hold. If the endpoint returned everything, both DoesNotContain assertions would fail. Five days apart is deliberate: whether end is inclusive or exclusive, the second activity is outside the first window and the first is outside the second. So the test does not depend on that detail, which I have not confirmed for the endpoint.

The second new test joins editing and the feed. The existing edit test checks only the stored ScheduledAt and Notes through Activities(). It does not check that the calendar follows the change. I seed the default activity, post the edit form with the same fields the existing edit test uses (LeadId, a datetime-local ScheduledAt and Notes), and move it to 16:00 on next = Day.AddDays(1). Then the window Day to next must not contain "Day T09:00:00", and the window next to next plus one must contain "next T16:00:00". The first window may or may not reach into next depending on how end is treated. That does not matter, because I only assert that the old 09:00 start is gone. This catches an edit that saves the row while the feed keeps serving the old time, for example if it added a new row instead of updating the existing one.

The third new test completes a follow-up without scheduling the next one. It posts the same fields as the existing completion test with different notes, "No answer", and leaves out Input.ScheduleNext and Input.NextScheduledAt. An unticked checkbox is simply not posted, so this matches what a browser sends. I expect Activities().Single() to succeed and its status to be Completed. Single also asserts that no second activity was created. I also expect the notes in the history page, reached the same way the interaction-logging test reaches it, through /History?LeadId=. That shows the completion recorded its interaction even though no next step was scheduled.

The fourth new test mirrors the unparsable-start case. It passes a valid start, 2026-01-01, and end=later, and expects 400 BadRequest. The valid start matters. With a bad start as well, the request could be rejected for the start alone and the test would prove nothing about end.

The fifth new test covers the top of the reminder range. It first saves a valid lead time of 45 with digest hour 7, the values the existing test uses. It then posts 1441 minutes, one past 24 hours, and expects the same range message. A direct GET of /Reminders must still show the input with value 45. The re-rendered invalid form would probably echo the posted 1441, so the check has to be on a fresh GET, not on the refused response. Finally it posts 1440, exactly 24 hours, and expects the GET to show value 1440. The message says "between 5 minutes and 24 hours", so the limit itself should be accepted. That pins the upper limit to 1440 from both sides. Under today's assertions, a maximum of 1439 or 1500 would pass. Under the new ones, either would fail.

Every assertion on the reminders input reuses the markup fragment the existing test already relies on, name="Input.ReminderMinutesBefore" value="…". The completion and edit posts use the same field names and datetime-local shape as their existing counterparts. The events checks use the same "start" timestamp format with seconds that the first test asserts. This keeps the new tests coupled only to markup and JSON shapes the suite already depends on.

The new tests are placed next to the tests they complement. The range test follows the first events test, the move test follows the edit test, the bare completion follows the completion with a next step, the unparsable-end test follows the unparsable-start test, and the upper-bound reminder test follows the existing reminder test. Each test builds its own WebApp through the field initializer, and Dispose tears it down, so the extra seeded leads cannot leak into other tests' Activities() results.

Nothing in the existing tests changes. The only shared code touched is the helper, and its default keeps the 09:00 activity that Editing_a_follow_up_saves_it and the others rely on. No assertion is loosened or removed. The file header still holds: the new tests seed through _app.Db, sign in, post forms, and read stored activities back through the untracked Activities() helper.

One dependency I infer rather than see is that the events feed is scoped to the signed-in user's leads. The first test already relies on that: SignInAsync probably signs in the member user that AddFollowUp assigns leads to. The new tests seed leads the same way, so they rely on nothing beyond what the suite already assumes.

@@ -22,13 +22,13 @@
     private readonly WebApp _app = new();
 
     /// <summary>
-    /// Adds a lead assigned to the seeded member user, found by email, with one activity at 09:00
-    /// on Day, and returns both entities.
+    /// Adds a lead assigned to the seeded member user, found by email, with one activity at the
+    /// given time, or at 09:00 on Day when none is given, and returns both entities.
     /// </summary>
-    private (Lead Lead, FollowUpActivity Activity) AddFollowUp() => _app.Db(db =>
+    private (Lead Lead, FollowUpActivity Activity) AddFollowUp(DateTime? scheduledAt = null) => _app.Db(db =>
     {
         var lead = db.Leads.Add(new Lead { CustomerName = "Ann", AssignedToUserId = db.Users.Single(u => u.Email == "member@example.com").Id }).Entity;
-        return (lead, db.FollowUpActivities.Add(new FollowUpActivity { Lead = lead, ScheduledAt = Day.AddHours(9) }).Entity);
+        return (lead, db.FollowUpActivities.Add(new FollowUpActivity { Lead = lead, ScheduledAt = scheduledAt ?? Day.AddHours(9) }).Entity);
     });
 
     /// <summary>
@@ -57,6 +57,24 @@
     }
 
     [Fact]
+    public async Task Events_only_include_follow_ups_inside_the_requested_days()
+    {
+        AddFollowUp();
+        var later = Day.AddDays(5);
+        AddFollowUp(later.AddHours(11));
+        var client = await _app.SignInAsync();
+
+        // Each range covers one day, so each activity shows only in the range of its own day.
+        var first = await client.GetStringAsync($"/FollowUps/Events?start={Day:yyyy-MM-dd}&end={Day.AddDays(1):yyyy-MM-dd}");
+        Assert.Contains($"\"start\":\"{Day:yyyy-MM-dd}T09:00:00\"", first);
+        Assert.DoesNotContain($"\"start\":\"{later:yyyy-MM-dd}T11:00:00\"", first);
+
+        var second = await client.GetStringAsync($"/FollowUps/Events?start={later:yyyy-MM-dd}&end={later.AddDays(1):yyyy-MM-dd}");
+        Assert.Contains($"\"start\":\"{later:yyyy-MM-dd}T11:00:00\"", second);
+        Assert.DoesNotContain($"\"start\":\"{Day:yyyy-MM-dd}T09:00:00\"", second);
+    }
+
+    [Fact]
     public async Task Editing_a_follow_up_saves_it()
     {
         var (lead, activity) = AddFollowUp();
@@ -68,6 +86,23 @@
         // The posted 16:00 time on Day is stored as Day plus 16 hours, and the new notes replace
         // the old ones.
         Assert.Equal((Day.AddHours(16), "Moved"), (Activities()[0].ScheduledAt, Activities()[0].Notes));
+    }
+
+    [Fact]
+    public async Task A_follow_up_moved_to_another_day_leaves_the_events_of_its_old_day()
+    {
+        var (lead, activity) = AddFollowUp();
+        var client = await _app.SignInAsync();
+        var next = Day.AddDays(1);
+
+        await client.PostFormAsync($"/FollowUps/Edit/{activity.Id}", $"/FollowUps/Edit/{activity.Id}", ("Input.LeadId", $"{lead.Id}"),
+            ("Input.ScheduledAt", $"{next:yyyy-MM-dd}T16:00"), ("Input.Notes", "Moved"));
+
+        // The old day's range no longer holds the 09:00 start, and the new day's range holds 16:00.
+        var oldDay = await client.GetStringAsync($"/FollowUps/Events?start={Day:yyyy-MM-dd}&end={next:yyyy-MM-dd}");
+        Assert.DoesNotContain($"\"start\":\"{Day:yyyy-MM-dd}T09:00:00\"", oldDay);
+        var newDay = await client.GetStringAsync($"/FollowUps/Events?start={next:yyyy-MM-dd}&end={next.AddDays(1):yyyy-MM-dd}");
+        Assert.Contains($"\"start\":\"{next:yyyy-MM-dd}T16:00:00\"", newDay);
     }
 
     [Fact]
@@ -100,6 +135,22 @@
         Assert.Contains("Liked the demo", details);
         Assert.Contains("<tr><th>Status</th><td>Contacted</td></tr>", details);
         Assert.Equal(new[] { FollowUpStatus.Completed, FollowUpStatus.Pending }, Activities().Select(a => a.Status));
+    }
+
+    [Fact]
+    public async Task Completing_without_scheduling_next_leaves_no_pending_follow_up()
+    {
+        var (lead, activity) = AddFollowUp();
+        var client = await _app.SignInAsync();
+
+        // ScheduleNext is left out, as an unticked checkbox is, so only the completed activity
+        // remains and the interaction still reaches history.
+        await client.PostFormAsync($"/FollowUps/Complete/{activity.Id}", "/FollowUps/Complete", ("Input.FollowUpActivityId", $"{activity.Id}"),
+            ("Input.LeadId", $"{lead.Id}"), ("Input.InteractionDate", $"{Day:yyyy-MM-dd}T09:15"), ("Input.DiscussionNotes", "No answer"),
+            ("Input.NewStatus", "Contacted"));
+
+        Assert.Equal(FollowUpStatus.Completed, Activities().Single().Status);
+        Assert.Contains("No answer", await client.GetStringAsync($"/History?LeadId={lead.Id}"));
     }
 
     [Fact]
@@ -131,6 +182,14 @@
     }
 
     [Fact]
+    public async Task Events_rejects_an_unparsable_end()
+    {
+        var client = await _app.SignInAsync();
+        // The end value is checked as well: a parsable start with an unparsable end still gives 400.
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("/FollowUps/Events?start=2026-01-01&end=later")).StatusCode);
+    }
+
+    [Fact]
     public async Task Reminder_settings_save_and_out_of_range_minutes_are_refused()
     {
         var client = await _app.SignInAsync();
@@ -149,6 +208,22 @@
     }
 
     [Fact]
+    public async Task Reminder_minutes_above_a_day_are_refused_and_a_full_day_is_kept()
+    {
+        var client = await _app.SignInAsync();
+        await client.PostFormAsync("/Reminders", "/Reminders", ("Input.ReminderMinutesBefore", "45"), ("Input.DailyDigestHour", "7"));
+
+        // 1441 minutes is one minute past 24 hours, so it is refused and the saved 45 stays.
+        var refused = await client.PostFormAsync("/Reminders", "/Reminders", ("Input.ReminderMinutesBefore", "1441"), ("Input.DailyDigestHour", "7"));
+        Assert.Contains("Choose between 5 minutes and 24 hours.", await refused.Content.ReadAsStringAsync());
+        Assert.Contains("name=\"Input.ReminderMinutesBefore\" value=\"45\"", await client.GetStringAsync("/Reminders"));
+
+        // Exactly 24 hours is the top of the allowed range and is saved.
+        await client.PostFormAsync("/Reminders", "/Reminders", ("Input.ReminderMinutesBefore", "1440"), ("Input.DailyDigestHour", "7"));
+        Assert.Contains("name=\"Input.ReminderMinutesBefore\" value=\"1440\"", await client.GetStringAsync("/Reminders"));
+    }
+
+    [Fact]
     public async Task A_test_email_without_an_smtp_host_reports_the_failure_and_logs_it()
     {
         var client = await _app.SignInAsync();
